When a data source entry is written out, the check for an unset saved query is made twice for the drill-down query, once before the element is built and again while building it. Decide this in one place so the writing code is easier to follow, with the saved XML unchanged.

When an entry is written, `drillDownNode` starts as null and is filled only if `DefaultDrillDownQuery` is not null. `CreateAtlasSavedQueryNode` then asks the same question of its `query` parameter and returns null when there is nothing to write. The outer guard therefore decides nothing: whichever check catches the unset query, the variable ends up null. The helper also hides its simple rule by wrapping the whole element construction in a condition and leaving the null result to the last line.

I keep the check in the helper and drop the one around the call. The reverse would also remove the duplication, but then every caller would have to guard before calling, and the default queries are probably written through the same helper with values that can be null. With the rule in the helper, `drillDownNode` becomes a single assignment. Inside the helper I turn the condition into an early return, so the unset case is settled first and the element construction stands on its own, without nesting.

Take an entry whose `DefaultDrillDownQuery` is null. Today the guard skips the call and `drillDownNode` keeps its initial null; afterwards the call is made, the helper returns null at once, and `drillDownNode` is again null. Now take a drill-down query with `QueryName` "Sales" and `IsShared` true. Both forms build an element named by `DefaultDrillDownNode` with three children in the same order: the name "Sales", the query type, and the shared flag written as "true". `query` is never dereferenced while null in either form.

Users save these settings to files they choose, so the output must not move: element names, order and values all stay. The static type of `drillDownNode` is still `XElement`, so whatever uses it further down needs no change. A test should save one entry without a drill-down query and one with it, checking that the element is absent in the first case and has its three children in order in the second.

@@ -475,11 +475,7 @@
                 }
             }
 
-            XElement drillDownNode = null;
-            if (DefaultDrillDownQuery != null)
-            {
-                drillDownNode = CreateAtlasSavedQueryNode(DefaultDrillDownQuery, DefaultDrillDownNode);
-            }
+            var drillDownNode = CreateAtlasSavedQueryNode(DefaultDrillDownQuery, DefaultDrillDownNode);
 
             var node = new XElement(nodeName,
                    new XElement(NameNode, Name),
@@ -500,16 +496,13 @@
         /// </summary>
         private static XElement CreateAtlasSavedQueryNode(AtlasSavedQuery query, string nodeName)
         {
-            if (query != null)
-            {
-                return new XElement(nodeName,
-                                              new XElement(AtlasSavedQueryQueryNameNode, query.QueryName),
-                                              new XElement(AtlasSavedQueryQueryTypeNode, query.QueryType),
-                                              new XElement(AtlasSavedQueryIsSharedNode, query.IsShared)
-                             );
-            }
-            
-            return null;
+            if (query == null) return null;
+
+            return new XElement(nodeName,
+                   new XElement(AtlasSavedQueryQueryNameNode, query.QueryName),
+                   new XElement(AtlasSavedQueryQueryTypeNode, query.QueryType),
+                   new XElement(AtlasSavedQueryIsSharedNode, query.IsShared)
+                   );
         }
 
         /// <summary>
